When a profile lookup by id or by uin fails to obtain the read lock on the database, it still releases that lock on the way out. If the same thread already holds the lock further up, the failed lookup gives away a hold that is not its own. If the thread holds no read lock, the release itself fails and the caller gets an exception instead of the promised null.

A lookup should release the lock only when it obtained it. A failure to obtain it should end like any other failure: logged, with null returned. Successful lookups stay as they are.

Both lookups call EnterReadLock2(databaseLock) as the first statement of the try, and both call ExitReadLock2(databaseLock) unconditionally in the finally. That pairing is right for everything that happens after the lock is held: whether opening the connection, running the query or converting a field throws, the hold goes back. It is wrong for the one statement that comes before the hold exists. If EnterReadLock2 itself throws, control still reaches the finally, which releases something this call never took.

databaseLock is probably a ReaderWriterLockSlim and the two helpers probably pass straight through to EnterReadLock and ExitReadLock; that still has to be checked. With the default policy of that class, entering a read lock throws LockRecursionException when the thread already holds the read lock or the write lock. So the failing case does not need a broken database. It only needs a lookup made from code that already has the lock on the same thread.

Take GetUserItemByID(7) on a thread that already holds the read lock once. Today the enter throws, the exception is logged, and then the finally releases the outer hold. The call returns null, but the outer code goes on reading without protection, a writer may get in, and the outer code's own release later throws SynchronizationLockException far from the cause. With the change, the enter throws and is logged in the same way, the finally sees that nothing was taken, and null comes back with the outer hold still in place.

Now take GetUserItemByUin("1001") on a thread that holds the write lock. The enter throws again, but there is no read hold to give back, so today ExitReadLock2 throws from inside the finally. That exception replaces the null result and reaches the caller, although the header says every exception is logged and swallowed, never passed on. With the change, the release is skipped and the caller gets null. This matters in practice because the message history form calls GetUserItemByID with the FromUserID of a message, and it probably counts on null as the only sign of failure.

I track the hold in a local lockTaken, false before the try and set to true directly after EnterReadLock2 returns; the finally releases only when it is true. The obvious alternative is to move the enter in front of the try, which is the usual shape for a lock. Here the same try also carries the logging catch, so a failed enter would then bypass it and go straight to the caller, trading one escaping exception for another. Splitting it into an outer try with the catch and an inner one with the finally would work, but it would push the whole query one level deeper for no further gain.

Asking the lock whether a read hold exists, through something like IsReadLockHeld, looks shorter but gives the wrong answer in the nested case. The thread does hold the lock there, just not through this call, so the check would say yes and the outer hold would still be lost. Only a flag belonging to the call itself separates the two. It is a local, so concurrent lookups on other threads cannot disturb each other.

On the ordinary path nothing moves. The enter succeeds, lockTaken becomes true, and the finally releases exactly once, both after a successful read and after a failure further down. A null path still never reaches the try or the lock. The comments beside the enter and the release, and the summary at the top, describe an unconditional release, so they have to change along with the code.

A test should take the read lock, call each lookup on the same thread, and check that the result is null and the lock is still held afterwards. A second one should do the same under the write lock and check that no exception comes out. A third should make the query fail after a successful enter and confirm that no read hold remains, so that the condition does not turn into a leak.

@@ -2,7 +2,8 @@
  * Reads one saved user profile from the local SQLite database into a UserItem, looking it up
  * either by integer id or by uin string. Both lookups take the same path: get the database path,
  * take the read lock on databaseLock, open a connection and a transaction, run a one-parameter
- * query, copy the first row's columns into a new item, commit, and release the lock in finally.
+ * query, copy the first row's columns into a new item, commit, and release the lock in finally if
+ * this call obtained it.
  * The query text, parameter names, column names and log prefixes all come from GetStringResource
  * by number, so the two methods differ only in their query, their parameter name and type, and
  * their log prefix. Every exception is logged and swallowed, never passed on to the caller.
@@ -31,11 +32,17 @@
             string str = (string)GetFileOrCreate(true);
             if ((str != null))
             {
+                // Becomes true only once this call holds the read lock. The finally must not
+                // release a lock that was never obtained here, because the thread may already
+                // hold it on behalf of an outer caller.
+                bool lockTaken = false;
                 try
                 {
-                    // The lock is taken inside the try so that the finally releases it even when
-                    // opening the connection, running the query or converting a field throws.
+                    // The lock is taken inside the try so that a failure to obtain it is logged
+                    // like any other. Once it is held, the finally releases it even when opening
+                    // the connection, running the query or converting a field throws.
                     EnterReadLock2(databaseLock);
+                    lockTaken = true;
                     // The connection string is built from the resolved path. The using block
                     // closes and disposes the connection on every exit, including when an
                     // exception is thrown.
@@ -122,9 +129,13 @@
                 }
                 finally
                 {
-                    // Releases the read lock on every path through the try, whether the query
-                    // succeeded or an exception was logged.
-                    ExitReadLock2(databaseLock);
+                    // Releases the read lock on every path on which this call obtained it,
+                    // whether the query succeeded or an exception was logged. When obtaining it
+                    // failed, there is nothing of this call's to release.
+                    if (lockTaken)
+                    {
+                        ExitReadLock2(databaseLock);
+                    }
                 }
             }
             // Null unless a row was read and every field conversion succeeded.
@@ -142,11 +153,15 @@
             string str = (string)GetFileOrCreate(true);
             if ((str != null))
             {
+                // As in the id lookup, records whether this call holds the read lock, so that the
+                // finally never releases a hold that belongs to an outer caller.
+                bool lockTaken = false;
                 try
                 {
-                    // As in the id lookup, the lock is taken inside the try so that the finally
-                    // always releases it.
+                    // The lock is taken inside the try so that a failure to obtain it is logged
+                    // and the method returns null.
                     EnterReadLock2(databaseLock);
+                    lockTaken = true;
                     using (SQLiteConnection sQLiteConnection = new SQLiteConnection((string)GetSqliteConnectionString(str)))
                     {
                         OpenConnection(sQLiteConnection);
@@ -224,8 +239,12 @@
                 }
                 finally
                 {
-                    // Releases the read lock on success and after a logged failure alike.
-                    ExitReadLock2(databaseLock);
+                    // Releases the read lock on success and after a logged failure alike, but
+                    // only if this call obtained it.
+                    if (lockTaken)
+                    {
+                        ExitReadLock2(databaseLock);
+                    }
                 }
             }
             // Null when there was no path or no row, or when a failure was logged.
